Dragging groups onto another group in the device tree gives the user no guidance. A drop counts only when it lands exactly on the row's text. Nothing shows whether a spot accepts the drop, or whether Control will keep the source groups. Collapsed or off-screen targets cannot be reached, and cancelling with Escape while the button is held starts the drag again on the next move. The whole row of a group should accept the drop, with a cursor that shows the outcome. Resting on an element should expand it, nearing the edge should scroll, and a drop with nothing to merge should leave no undo step.

The drop handler finds its target by casting e.OriginalSource to a TextBlock and reading that block's DataContext. The merge itself is sound, but the way in is narrow. If the pointer is over an icon, a border or the padding beside the name, the cast gives null, destination is null, and the drop is silently ignored. The user sees a drag that seemed to work and then did nothing.

Nothing in the constructor attaches a handler that decides the effect while the drag is in progress, so the cursor cannot reflect the rules that only the drop applies. Those rules are not obvious. The target must be a group, the dragged group itself does not count as a source, and Control turns the operation from a move into a merge that keeps the sources. The drag is also offered as DragDropEffects.Move only, so even a handler that wanted to signal keeping the sources would have no Copy effect to show.

I want one answer to the question of which groups a drop would merge, used both while dragging and on drop. GetDropSourceGroups takes the data and the destination and returns the groups of every dragged GroupDeviceElement except the destination's own. An empty list means the drop is refused. If the drag-over handler had its own simplified test, the cursor and the result could drift apart, which would be worse than having no feedback.

For the target I walk upward from the original source until I meet an element whose DataContext is a DeviceElement, stopping at the tree. A text block bound to a group already satisfies this on the first step, so every drop that finds its group today still finds the same one. The walk matters for template parts whose context is something else, such as a presenter that holds a plain string. It stops at the first DeviceElement rather than looking for the nearest group, because a fixture row inside a group should not quietly become a drop on its parent.

The walk has one WPF trap: the original source can be a ContentElement, such as a run inside a text block, and VisualTreeHelper.GetParent throws for those. I step through LogicalTreeHelper in that case and through the visual tree otherwise.

Take groups A and B, with A dragged onto the icon in B's row. Under the present lines tb is null, so destination is null and nothing happens. Under the new lines the walk reaches B, the source list is A alone, and the cursor shows Move. The drop merges A into B and deletes A inside the existing transaction. With Control held the cursor shows Copy and A stays.

The second example is A dropped on its own name. Today destination is A and items has one entry, so the handler passes the outer test. It skips A in the loop, and then still opens a transaction, calls MergeGroups with an empty list, calls DeleteGroups with the same empty list and commits. That probably leaves an undo entry that does nothing. With the new lines the empty list returns before any transaction is created, and during the drag the cursor already shows that the spot refuses the drop.

The Escape problem comes from the mouse-move handler. It compares the current position with _startPoint whenever the left button is pressed, and _startPoint does not change when a drag ends. Suppose the press is at (10,10), the horizontal minimum is 4, and the user cancels with the button still down. The next move at (16,10) gives a horizontal difference of 6, and DoDragDrop starts again at once. I add a flag, _waitForRelease, which is set when DoDragDrop returns and cleared by a move with the button up or by a new press.

I considered making _startPoint nullable and clearing it after a drag. That makes every drag depend on the press handler having run, and a tree item may well mark the press as handled before it bubbles up. The flag only suppresses moves after a finished drag, so a drag that starts today keeps starting. Setting it in a finally block also covers a drag that ends with an exception.

Expanding on hover and scrolling near the edge need some notion of time. A DispatcherTimer would work, but WPF raises DragOver continuously while the pointer stays over a target, even when it is still, so comparing timestamps in that handler is enough and leaves no timer to stop. I use DateTime.UtcNow rather than Environment.TickCount, because a tick field that starts at zero misbehaves once the tick count has wrapped to a negative value.

Hovering expands the element once it has been under the pointer for 700 milliseconds, and a flag keeps it from being set again during the same stay. DragLeave resets the wait, and that event also arrives when the pointer passes between parts of one row, so crossing from the icon to the text restarts the delay. I accept that: the cost is a short extra wait, while the alternative risks an instant expansion when the pointer leaves the tree and comes back to the same row.

Scrolling happens within 20 units of the top or bottom, at most one line every 80 milliseconds. In a tree 400 units high, a pointer at 390 scrolls down, because 390 is above 380, and a pointer at 200 does nothing. The distance and interval are checked before the visual tree is searched for a ScrollViewer, so an ordinary drag pays nothing for the lookup. If the template holds no ScrollViewer, nothing scrolls and the rest still works.

I leave the payload alone: it is still the tree's selection under FormatString, since other code may read that key. The drag-over handler returns without touching the event when the key is absent, so foreign drags keep their present treatment. For its own data it must set e.Handled, otherwise WPF applies its default effect over the one I choose. Offering Copy next to Move is the one change another drop target could notice. The result of DoDragDrop is not used here, so the new effect alters nothing on the source side.

A test on the UI thread should pin down the source list for a mixed selection, for the destination alone and for a null destination. It should also check that dropping a group on itself creates no transaction, that the row's non-text parts resolve to the group while a fixture row does not, and that Control gives Copy and keeps the sources. It still has to be checked by hand that the tree's template exposes a ScrollViewer and that the row background is hit-testable across its width.

@@ -2,8 +2,10 @@
  * Code-behind for a multi-select tree of device elements that handles its command, context-menu
  * and drag-and-drop events. It routes edits to the view model, or to the undo manager as recorded
  * commands. Commands stay disabled until Initialize supplies the selection manager, editors,
- * layout objects and content helper and then sets _canModify. A dragged selection dropped on a
- * group is merged into that group. The edit-group commands enter a mode in which the 3D selection
+ * layout objects and content helper and then sets _canModify. A dragged selection dropped anywhere
+ * on the row of a group is merged into that group. During the drag the cursor shows what a drop
+ * would do, resting on an element expands it, and the tree scrolls near its upper and lower edge.
+ * The edit-group commands enter a mode in which the 3D selection
  * defines the group's members, and they then either record the difference as commands or revert
  * it.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using MultiSelectTreeViewLib.Controls;
 using Sympholight.Editor;
 using Sympholight.Editor.Undo;
@@ -41,10 +44,25 @@
             new FrameworkPropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Key under which the dragged selection is stored and later read back on drop; the drop
-        /// handler ignores data stored under any other key.
+        /// Key under which the dragged selection is stored and later read back during the drag and
+        /// on drop; the drag handlers ignore data stored under any other key.
         /// </summary>
         private const string FormatString = "DeviceTreeSelection";
+
+        /// <summary>
+        /// Distance from the upper or lower edge of the tree within which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 20.0;
+
+        /// <summary>
+        /// Shortest time between two scroll steps during a drag.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(80);
+
+        /// <summary>
+        /// Time the pointer has to rest on an element during a drag before it is expanded.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
 
         /// <summary>
         /// Stays false until Initialize finishes. While it is false, the CanExecute handlers leave
@@ -53,6 +71,22 @@
         /// </summary>
         private bool _canModify = false;
         private Point _startPoint;
+
+        /// <summary>
+        /// True after a drag has ended, until the left button is seen released or pressed anew.
+        /// Without it, a drag cancelled by Escape would start again on the next mouse move.
+        /// </summary>
+        private bool _waitForRelease;
+
+        /// <summary>
+        /// Element under the pointer during a drag, the time it was reached, and whether it has
+        /// already been expanded during this stay.
+        /// </summary>
+        private DeviceElement _hoverElement;
+        private DateTime _hoverStart;
+        private bool _hoverExpanded;
+        private DateTime _lastDragScroll;
+
         private PatchEditor _patchEditor;
         private AddressEditor _addressEditor;
         private Renbevel.Undo.CommandManager _undoRedoManager;
@@ -66,6 +100,9 @@
         {
             _viewModel = new DeviceTreeViewModel();
             InitializeComponent();
+
+            TreeView.DragOver += TreeView_OnDragOver;
+            TreeView.DragLeave += TreeView_OnDragLeave;
         }
 
         /// <summary>
@@ -331,13 +368,17 @@
             // Records where the press happened so that TreeView_OnMouseMove can measure the drag
             // distance.
             _startPoint = e.GetPosition(TreeView);
+            _waitForRelease = false;
         }
 
         private void TreeView_OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Released)
+                _waitForRelease = false;
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (!ViewModel.CanDragSelection())
+                if (_waitForRelease || !ViewModel.CanDragSelection())
                     return;
 
                 var position = e.GetPosition(TreeView);
@@ -347,48 +388,147 @@
                 // |diff.X| = 5, which starts the drag.
                 if (SystemParameters.MinimumHorizontalDragDistance < Math.Abs(diff.X) || SystemParameters.MinimumVerticalDragDistance < Math.Abs(diff.Y))
                 {
-                    // The whole current selection is carried under FormatString as a move
-                    // operation.
-                    DragDrop.DoDragDrop(this, new DataObject(FormatString, TreeView.SelectedItems, true), DragDropEffects.Move);
+                    // The whole current selection is carried under FormatString. Move stands for a
+                    // merge that deletes the source groups, Copy for one that keeps them.
+                    try
+                    {
+                        DragDrop.DoDragDrop(this, new DataObject(FormatString, TreeView.SelectedItems, true),
+                            DragDropEffects.Move | DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        // DoDragDrop returns only when the drag is over, whether dropped or
+                        // cancelled.
+                        _waitForRelease = true;
+                        ResetDragHover();
+                    }
                 }
             }
         }
 
         private void TreeView_OnDrop(object sender, DragEventArgs e)
         {
-            var data = e.Data.GetData(FormatString);
-            if (data != null)
-            {
-                // The target group is taken from the DataContext of the TextBlock under the
-                // pointer. Drops on other elements, or payloads that are not an
-                // IList<DeviceElement>, do nothing.
-                var tb = e.OriginalSource as TextBlock;
-                var items = data as IList<DeviceElement>;
-                var destination = tb?.DataContext as GroupDeviceElement;
-                if (destination != null && items != null && items.Count > 0)
-                {
-                    // Holding Control keeps the source groups after the merge; otherwise they are
-                    // deleted.
-                    bool deleteSource = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.None;
-
-                    var sourceGroups = new List<LayoutGroup>(items.Count);
-                    foreach (var item in items)
-                    {
-                        // Only groups are merged, and the destination group itself is skipped so
-                        // it is neither merged into itself nor deleted.
-                        if (item is GroupDeviceElement && ((GroupDeviceElement)item).Group != destination.Group)
-                            sourceGroups.Add(((GroupDeviceElement)item).Group);
-                    }
-
-                    // The merge and the optional delete run between CreateTransaction and
-                    // CommitTransaction, so both are grouped under one named transaction.
-                    int transaction=_undoRedoManager.CreateTransaction("Merging groups", "Merging group into another group");
-                    ViewModel.MergeGroups(sourceGroups, destination.Group);
-                    if(deleteSource)
-                        ViewModel.DeleteGroups(sourceGroups);
-                    _undoRedoManager.CommitTransaction(transaction);
-                }
-            }
+            ResetDragHover();
+
+            var destination = FindDeviceElement(e.OriginalSource as DependencyObject) as GroupDeviceElement;
+            var sourceGroups = GetDropSourceGroups(e.Data, destination);
+            // Without anything to merge, no transaction is created.
+            if (sourceGroups.Count == 0)
+                return;
+
+            // The merge and the optional delete run between CreateTransaction and
+            // CommitTransaction, so both are grouped under one named transaction.
+            int transaction = _undoRedoManager.CreateTransaction("Merging groups", "Merging group into another group");
+            ViewModel.MergeGroups(sourceGroups, destination.Group);
+            if (!KeepsSourceGroups(e.KeyStates))
+                ViewModel.DeleteGroups(sourceGroups);
+            _undoRedoManager.CommitTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Shows through the cursor what a drop at the current position would do, and makes
+        /// collapsed or off-screen targets reachable.
+        /// </summary>
+        private void TreeView_OnDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(FormatString))
+                return;
+
+            var element = FindDeviceElement(e.OriginalSource as DependencyObject);
+            ExpandOnHover(element);
+            ScrollNearEdge(e.GetPosition(TreeView).Y);
+
+            if (GetDropSourceGroups(e.Data, element as GroupDeviceElement).Count == 0)
+                e.Effects = DragDropEffects.None;
+            else
+                e.Effects = KeepsSourceGroups(e.KeyStates) ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // Unless the event is handled, WPF replaces the effect with its default.
+            e.Handled = true;
+        }
+
+        private void TreeView_OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between two parts of one row, which merely restarts the hover delay.
+            ResetDragHover();
+        }
+
+        /// <summary>
+        /// Holding Control keeps the source groups after the merge; otherwise they are deleted.
+        /// </summary>
+        private static bool KeepsSourceGroups(DragDropKeyStates keyStates)
+        {
+            return (keyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.None;
+        }
+
+        /// <summary>
+        /// Returns the groups that a drop on the destination would merge into it. The list is empty
+        /// if there is no destination or the payload is not an IList of DeviceElement.
+        /// </summary>
+        private static List<LayoutGroup> GetDropSourceGroups(IDataObject data, GroupDeviceElement destination)
+        {
+            var sourceGroups = new List<LayoutGroup>();
+            var items = data.GetData(FormatString) as IList<DeviceElement>;
+            if (destination == null || items == null)
+                return sourceGroups;
+
+            foreach (var item in items)
+            {
+                // Only groups are merged, and the destination group itself is skipped so it is
+                // neither merged into itself nor deleted.
+                var source = item as GroupDeviceElement;
+                if (source != null && source.Group != destination.Group)
+                    sourceGroups.Add(source.Group);
+            }
+            return sourceGroups;
+        }
+
+        /// <summary>
+        /// Expands the element once the pointer has rested on it for HoverExpandDelay. DragOver is
+        /// raised continuously, even for a resting pointer, so no timer is needed.
+        /// </summary>
+        private void ExpandOnHover(DeviceElement element)
+        {
+            if (!ReferenceEquals(element, _hoverElement))
+            {
+                _hoverElement = element;
+                _hoverStart = DateTime.UtcNow;
+                _hoverExpanded = false;
+                return;
+            }
+
+            if (element == null || _hoverExpanded || DateTime.UtcNow - _hoverStart < HoverExpandDelay)
+                return;
+
+            element.IsExpanded = true;
+            _hoverExpanded = true;
+        }
+
+        private void ResetDragHover()
+        {
+            _hoverElement = null;
+            _hoverExpanded = false;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line if the given height lies close to its upper or lower edge.
+        /// </summary>
+        private void ScrollNearEdge(double y)
+        {
+            bool up = y < DragScrollMargin;
+            bool down = y > TreeView.ActualHeight - DragScrollMargin;
+            if (!up && !down || DateTime.UtcNow - _lastDragScroll < DragScrollInterval)
+                return;
+
+            _lastDragScroll = DateTime.UtcNow;
+            var viewer = FindScrollViewer(TreeView);
+            if (viewer == null)
+                return;
+
+            if (up)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
         }
 
         private void TreeView_OnSelectionChanged(object sender, EventArgs e)
@@ -468,5 +608,37 @@
             _undoRedoManager.RecordCommand(new AddFixturesToLayoutGroupCommand(context.Group, context.GetAddedItems(), context.Group.Name));
             _undoRedoManager.CommitTransaction(transaction);
         }
+
+        /// <summary>
+        /// Walks up from the given object to the first one that displays a DeviceElement. Returns
+        /// null if the tree itself is reached first.
+        /// </summary>
+        private DeviceElement FindDeviceElement(DependencyObject current)
+        {
+            while (current != null && !ReferenceEquals(current, TreeView))
+            {
+                var element = (current as FrameworkElement)?.DataContext as DeviceElement;
+                if (element != null)
+                    return element;
+
+                // Content elements, such as a run of text, are not part of the visual tree.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            for (int ii = 0; ii < VisualTreeHelper.GetChildrenCount(root); ++ii)
+            {
+                var child = VisualTreeHelper.GetChild(root, ii);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
     }
 }
